The slow-connection helper in the test base does not behave as its comment promises. It delays only the start of each connection. The game's HTTP client probably keeps connections open, so every later request on the same connection reaches the server at once, and "slow" tests can pass for the wrong reason. The link also outlives its test: a connection accepted near the end still sleeps, then connects to the old server's port. A later test's server may be holding that port by then.

The link should hold every request the game sends. Calling it again should replace it cleanly, and the end of a test should cut it together with whatever it still holds.

Today `SlowOnline` opens a loopback listener and points the proxy setting at it. A background thread accepts each incoming connection and queues a work item for it. That work item sleeps `ms`, opens a client to `server.Port`, and starts `game.GetStream().CopyToAsync(to.GetStream())` without waiting for it. It then blocks in `to.GetStream().CopyTo(game.GetStream())` until the server side ends. So the delay belongs to the connection, not to the request. Whatever the game sends after the first request on that connection goes through the already running copy with no hold at all.

That matters because the game's requests go through `HttpClient` with a `WebProxy`, and the handler behind it probably pools and reuses proxy connections. Take `SlowOnline(1500)` and a game that makes two requests close together. Under the present lines, the first waits 1500 ms in the work item. The second is probably written onto the same pooled connection and is forwarded by the unawaited copy immediately. A test that expects the game to cope with a slow answer to its second call therefore sees a fast one. Under the new lines, each of the two requests waits 1500 ms before any of it reaches the server.

The second weakness is what happens when the test ends. `Dispose` stops the server and the listener. Stopping a `TcpListener` does not touch connections it has already accepted, though, and it does not touch work items already queued. One of those may still be inside `Thread.Sleep(ms)`. When it wakes, it connects to `"127.0.0.1", port`, which is the port the stopped server had. Every test starts a fresh `GameServer` on port 0, so a later test's server may well be on that same port. The stale request would then land in a world it does not belong to. Calling `SlowOnline` twice has a related problem: the field is overwritten, the first listener keeps accepting forever, and `Dispose` only stops the last one.

The relay is also rough in its directions. The game-to-server copy is fire-and-forget, so when the game closes its side, the server is never told that no more is coming. When the server side ends, the `using` block disposes `to` under a copy that may still be running. Both end up swallowed by the empty catch, but they make the link's lifetime depend on timing.

I want a relay per connection that reads what the game sends and holds each piece for `ms` before forwarding it. The server's answers should stream back at once on a separate thread. One detail needs care: a request can arrive in more than one read, for instance headers first and a body right after. If every read were held, such a request would wait twice as long. So after the hold, the relay also forwards, without further delay, whatever has become available meanwhile, looping while `DataAvailable` is true. A body sent right behind its headers arrives during the hold and goes along with them. A new request that comes later finds the loop back at the blocking `Read` and gets its own hold.

One alternative the code suggests is keeping the sleep-before-connect shape and disabling keep-alive on the game's side. That would mean reaching into how the game builds its requests, which this base class should not do. The stand-in link is the right place to make "slow" true.

For the lifetime, I keep every relay's two ends in a list guarded by a lock. One method stops the current listener, clears the field, and closes every end in the list. `Dispose` calls it first and then stops the server. `SlowOnline` calls it before opening a new listener, so a second call replaces the first link instead of leaking it. A relay registers its ends only if its own listener is still the current one. The check and the registration sit under the same lock that the stop takes, so a connection accepted in the last instant is closed at once instead of escaping. The relay connects to the server right after registering, before any hold. If the link is cut while a request is held, the next `Write` fails on a closed client and the request is dropped. It does not surface later on some other server. The relay removes its ends from the list when it finishes, so the list does not grow over a long test.

On the way back, the thread copying server to game closes the game's end when the server closes. That makes the blocking `Read` on the other side fail, and the catch ends the relay. When the game closes its side first, `Read` returns 0. The relay then shuts down sending on the server connection so the server sees the end of input, and joins the back thread before closing both ends in `finally`. The existing comment about the test ending and its server stopping still describes why the catch swallows exceptions, so I keep it.

The listener's field assignment moves under the lock too, and `ProxyAt` now takes the port from the local `link`, which is the same listener. The accept loop keeps its shape and only hands the accepted client, the link, the port and `ms` to the relay method. Everything else callers rely on stays as it is: `SlowOnline(1500)` keeps its signature, and `Offline`, `Online` and `ServeAds` are untouched. The list needs `System.Collections.Generic`, which is the one new import.

There are edge cases to keep in mind. `Offline()` or `ServeAds` after `SlowOnline` still repoint the proxy elsewhere and leave the link listening until the end of the test, exactly as now; I do not change that. The buffer is 8192 bytes, and a larger request body simply arrives in more reads, which the `DataAvailable` drain forwards without further holds as long as the bytes keep arriving.

A test worth adding next would use `SlowOnline` and check that a second request from the game, not only its first, is still pending after `Host.Wait` of less than the hold. Another would check that a test which ends while a request is held leaves no request on the following test's server.

@@ -1,6 +1,7 @@
 // Runs each test on a fresh world: the example's scenes, a game server stand-in of its own on a
 // free loopback port (the game's URLs reach it through the proxy setting), no other address.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,7 @@
         Online();
     }
 
-    public void Dispose() { server.Stop(); if (slow != null) slow.Stop(); }
+    public void Dispose() { StopSlow(); server.Stop(); }
 
     protected void Online() { ProxyAt(server.Port); }
 
@@ -59,13 +60,17 @@
     }
 
     // A slow connection: the game reaches its server through a link that holds each request for
-    // the given real milliseconds, longer than the game's frames take to pass its own waits.
+    // the given real milliseconds, longer than the game's frames take to pass its own waits. Every
+    // request is held, also those the game sends on a connection it keeps open. A second call
+    // replaces the link, and the end of the test cuts it with all it still holds.
     TcpListener slow;
+    readonly List<TcpClient> relayed = new List<TcpClient>();
     protected void SlowOnline(int ms)
     {
-        slow = new TcpListener(IPAddress.Loopback, 0);
-        slow.Start();
-        TcpListener link = slow;
+        StopSlow();
+        TcpListener link = new TcpListener(IPAddress.Loopback, 0);
+        link.Start();
+        lock (relayed) slow = link;
         int port = server.Port;
         new Thread(() =>
         {
@@ -74,23 +79,73 @@
                 TcpClient game;
                 try { game = link.AcceptTcpClient(); }
                 catch (Exception) { return; }
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    Thread.Sleep(ms);
-                    try
-                    {
-                        using (game)
-                        using (TcpClient to = new TcpClient("127.0.0.1", port))
-                        {
-                            game.GetStream().CopyToAsync(to.GetStream());
-                            to.GetStream().CopyTo(game.GetStream());
-                        }
-                    }
-                    catch (Exception) { }   // the test ended and its server stopped
-                });
+                ThreadPool.QueueUserWorkItem(_ => Relay(link, game, port, ms));
             }
         }) { IsBackground = true }.Start();
-        ProxyAt(((IPEndPoint)slow.LocalEndpoint).Port);
+        ProxyAt(((IPEndPoint)link.LocalEndpoint).Port);
+    }
+
+    // Carries one connection of the game through the slow link. Each request the game sends is held
+    // ms before it goes on, with whatever follows it meanwhile (a body after its headers); the
+    // server's answers go back at once. Either side closing ends the connection.
+    void Relay(TcpListener link, TcpClient game, int port, int ms)
+    {
+        TcpClient to = new TcpClient();
+        try
+        {
+            if (!Track(link, game, to)) return;
+            to.Connect("127.0.0.1", port);
+            NetworkStream fromGame = game.GetStream(), toServer = to.GetStream();
+            Thread back = new Thread(() =>
+            {
+                try { toServer.CopyTo(fromGame); }
+                catch (Exception) { }
+                game.Close();
+            }) { IsBackground = true };
+            back.Start();
+            byte[] buffer = new byte[8192];
+            int n;
+            while ((n = fromGame.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Thread.Sleep(ms);
+                toServer.Write(buffer, 0, n);
+                while (fromGame.DataAvailable && (n = fromGame.Read(buffer, 0, buffer.Length)) > 0)
+                    toServer.Write(buffer, 0, n);
+            }
+            to.Client.Shutdown(SocketShutdown.Send);
+            back.Join();
+        }
+        catch (Exception) { }   // the test ended and its server stopped
+        finally
+        {
+            lock (relayed) { relayed.Remove(game); relayed.Remove(to); }
+            game.Close();
+            to.Close();
+        }
+    }
+
+    // Keeps the ends of a relay while its link is the open one, so that stopping the link closes them.
+    bool Track(TcpListener link, TcpClient game, TcpClient to)
+    {
+        lock (relayed)
+        {
+            if (link != slow) return false;
+            relayed.Add(game);
+            relayed.Add(to);
+            return true;
+        }
+    }
+
+    // Stops the slow link, if one runs: it takes no more connections, and those open are cut with what they hold.
+    void StopSlow()
+    {
+        lock (relayed)
+        {
+            if (slow != null) slow.Stop();
+            slow = null;
+            foreach (TcpClient end in relayed) end.Close();
+            relayed.Clear();
+        }
     }
 
     protected static GameObject Find(string name) { return Host.FindAny(name); }
